Two transactions can be open on the same cached tile at once, and today the later commit puts back everything it read at the start. A transaction that only extends the expiry, or changes nothing, can therefore wipe out a newer tile committed in between.

Committing should touch only what that transaction really changed. Newly supplied source data still replaces the tile as a whole. A new expiry must not be applied to source data it was not meant for. Values that end up as they were read should cause no save, and after committing, the transaction should show what the tile now holds.

A transaction copies four values out of an entry when it is created: the expiry, the version id, the serialized tile and the content. It takes the block's lock for that copy and again in Commit, but not in between. So two transactions on one entry can overlap freely, and nothing in the class notices when they do.

The trouble is in what Commit writes. It assigns Entry.Content unconditionally, even when the transaction never touched the content. If NeedsSave is set, it also writes the expiry, the serialized tile and the version id together. NeedsSave is a single flag for three properties, so Commit knows that something changed but not what. The class remarks promise that the changed properties are copied; the code copies all of them.

Take an entry with bytes b1, version "v1", expiry 10:00 and content c1. Transactions A and B both open on it. A sets b2, "v2", 12:00 and c2 and commits. B has only learned that its tile is good for longer, sets the expiry to 11:00 and commits. Under the present lines the entry ends as b1, "v1", 11:00 and c1, and that state goes to the persistent cache. A's newer tile is gone, although B had nothing to say about it.

A quieter variant needs no property change at all. If B commits untouched, NeedsSave is false, yet Entry.Content still becomes c1 while the serialized tile and version stay at b2 and "v2". The entry now holds content that does not match its own source data, and nothing marks it as wrong. Tile requests are probably asynchronous and transactions are handed to decoders, so a window between opening and committing is to be expected.

The obvious repair is one changed flag per property, with Commit writing just the flagged ones. I don't want that, because it can tear a tile apart. Suppose B supplies fresh bytes b3 and sets the version to "v1", which equals what it already has. The version setter would see no change, and after A's commit the entry would hold b3 labelled "v2". The serialized tile and the version id describe each other, so they have to be judged and written as a pair.

That gives a simple rule. If the transaction ends with source data other than what it read, it is replacing the tile, and Commit writes all four values, as it does now when NeedsSave is set. In the b3 case the entry becomes b3, "v1" and B's own expiry and content, which is consistent and still means that the last full write wins. If the source data is what was read, only the content and the expiry can have changed, and each is considered separately.

The expiry needs one more condition. It belongs to particular source data, so B's 11:00 means nothing for b2. When the entry's source data no longer matches what B read, the new expiry is dropped. In the first example the entry then stays at b2, "v2", 12:00 and c2, and B triggers no save. When the source data still matches, the expiry is written and the block saved as before, and two competing expiry updates still resolve to the later commit.

For content I keep an explicit assignment authoritative. If a transaction puts a different instance into Content, Commit writes it even if someone else replaced the source data meanwhile, as happens today. Silently discarding an object the caller has just built could leave it without an owner, and that is a separate decision. What stops is writing back content that was merely read. The comparison is by reference, because the question is whether the caller assigned something else; for a value type it always reports a difference, which keeps today's unconditional write.

To tell what changed I keep the values as read, in a small private struct, and compare at commit time. Once that exists, NeedsSave and the hand-written setters have no purpose, and the three properties can be plain auto-properties. Content stays a field, so code that reads transaction.Content, as the tile tests do, sees the same kind of member. The alternative of a revision counter on Entry would miss direct writes to the entry's public members, whereas comparing with the entry itself catches them.

Comparing final values has one visible consequence. Today, setting the version to "v2" and then back to "v1" leaves NeedsSave on, so the block is saved for nothing. With the comparison this counts as unchanged. A new array holding equal bytes still counts as a change, because the present setter compares references and I keep that.

Clear works through the same assignments. On a populated tile it makes the source data null, which differs from what was read, so the commit empties the whole entry and saves. On a tile that was read entirely empty it changes nothing, so a commit leaves the entry alone. Today that commit would null out content another transaction had added while keeping its serialized tile, which is the same mismatch as before. The comment on Clear should say so.

After a commit, the transaction has to reread the entry. Otherwise a second commit on the same object would compare with values from before the first one, and its properties could show a tile the block no longer holds. With no competing transaction the reread returns exactly what was just written. With one, B ends up showing b2, "v2", 12:00 and c2. The reread comes after the save, so if Save throws, the old comparison values remain and a retry attempts the save again, as it does now while NeedsSave is still set.

All of this stays inside the existing lock on Block, so comparison, write, save and reread are one step as far as other transactions are concerned. Commit keeps its signature, and a null persistent cache still means an in-memory commit. The saved form of a block is unaffected, because the new struct lives only in the transaction and no field is added to Entry.

Tests should open two transactions on a one-by-one block and pin down the overlaps: an expiry-only commit after a full replacement leaves the replacement intact and saves nothing; an untouched commit leaves newer content in place; new bytes with an unchanged version id are written together with that version. Beside those, a lone expiry change must still be saved exactly once, a second commit without further changes must not save, and Clear on a populated tile must empty the entry.

@@ -169,15 +169,49 @@
     }
 
     /// <summary>
+    /// The values that a tile entry held when a transaction read them.
+    /// </summary>
+    private struct EntryState {
+      public readonly DateTime Expiry;
+      public readonly byte[] Serialized;
+      public readonly string VersionId;
+      public readonly T Content;
+
+      public EntryState(Entry entry) {
+        Expiry = entry.Expiry;
+        Serialized = entry.Serialized;
+        VersionId = entry.VersionId;
+        Content = entry.Content;
+      }
+
+      /// <summary>
+      /// Tells whether the specified source data is the source data that was read. The serialized
+      /// tile and its version describe each other, so they are only ever compared as a pair.
+      /// </summary>
+      public bool HasSource(byte[] serialized, string versionId) {
+        return serialized == Serialized && String.Equals(versionId, VersionId);
+      }
+
+      /// <summary>
+      /// Tells whether the specified content is the very instance that was read.
+      /// </summary>
+      public bool HasContent(T content) {
+        return ReferenceEquals(content, Content);
+      }
+    }
+
+    /// <summary>
     /// Wrapper around a block that provides thread safety.
     /// </summary>
     /// <remarks>
     /// Because a <see cref="CacheBlock"/> must be serializable, it must be entirely copied before
     /// serialization to prevent other tasks from modifying the block while it is still being
     /// serialized. Therefore, this class allows atomically accessing and modifying the values in
-    /// the entry. When a set of changes to the block is complete, the Commit method copies all of
-    /// the changed properties into the entry. When persistence is turned on in the tile source,
-    /// committing the changes will serialize the block to disk.
+    /// the entry. When a set of changes to the block is complete, the Commit method copies the
+    /// changes into the entry. Several transactions may be open on the same entry at once, so
+    /// values that were only read are never written back over those that another transaction has
+    /// committed in the meantime. When persistence is turned on in the tile source, committing
+    /// the changes will serialize the block to disk.
     /// </remarks>
     public sealed class Transaction {
       /// <summary>
@@ -191,29 +225,17 @@
       public readonly Entry Entry;
 
       /// <summary>
-      /// Gets or sets a value indicating whether the properties in this transaction have been
-      /// modified and the tile needs to be saved.
-      /// </summary>
-      private bool NeedsSave;
-
-      /// <summary>
-      /// Encapsulates holding cache block entry expiration date.
-      /// </summary>
-      private DateTime _Expiry;
-
-      /// <summary>
-      /// Encapsulates holding cache block entry serialized value.
-      /// </summary>
-      private byte[] _Serialized;
-
-      /// <summary>
-      /// Encapsulates holding cache block entry VersionId.
-      /// </summary>
-      private string _VersionId;
+      /// The values of the entry when this transaction last read it. They show both what this
+      /// transaction has changed and whether the entry has been replaced since.
+      /// </summary>
+      private EntryState LastRead;
 
       /// <summary>
       /// Gets or sets the content of this tile.
       /// </summary>
+      /// <remarks>
+      /// Assigning a different instance always reaches the entry on <see cref="Commit"/>.
+      /// </remarks>
       public T Content;
 
       /// <summary>
@@ -226,10 +248,7 @@
         Block = block;
         Entry = entry;
         lock (Block) {
-          _Expiry = Entry.Expiry;
-          _VersionId = Entry.VersionId;
-          _Serialized = Entry.Serialized;
-          Content = Entry.Content;
+          ReadEntry();
         }
       }
 
@@ -237,50 +256,21 @@
       /// Gets or sets the expiry for the original source data from which this tile was
       /// generated.
       /// </summary>
-      public DateTime Expiry {
-        get {
-          return _Expiry;
-        }
-        set {
-          if (value != _Expiry) {
-            _Expiry = value;
-            NeedsSave = true;
-          }
-        }
-      }
+      public DateTime Expiry { get; set; }
 
       /// <summary>
       /// Gets or sets the serialized representation of this tile.
       /// </summary>
-      public byte[] Serialized {
-        get {
-          return _Serialized;
-        }
-        set {
-          if (value != _Serialized) {
-            _Serialized = value;
-            NeedsSave = true;
-          }
-        }
-      }
+      public byte[] Serialized { get; set; }
 
       /// <summary>
       /// Gets or sets the identifier of the source data from which this tile was generated.
       /// </summary>
-      public string VersionId {
-        get {
-          return _VersionId;
-        }
-        set {
-          if (!String.Equals(value, _VersionId)) {
-            _VersionId = value;
-            NeedsSave = true;
-          }
-        }
-      }
-
-      /// <summary>
-      /// Clears the value fields.
+      public string VersionId { get; set; }
+
+      /// <summary>
+      /// Clears the value fields. Clearing a tile that was read empty counts as no change, so
+      /// committing it leaves the entry as it is.
       /// </summary>
       public void Clear() {
         Expiry = default;
@@ -290,23 +280,65 @@
       }
 
       /// <summary>
-      /// Copies the values of this transaction back into the cache block.
+      /// Writes the changes made in this transaction back into the cache block, then reads the
+      /// entry again so that this transaction shows what the block now holds.
       /// </summary>
       /// <param name="persistentCache">If set, <see cref="IPersistentCache{T}"/> instance this
       /// <see cref="CacheBlock"/> operates with, to save itself into persistent cache if any
       /// changes made to this <see cref="CacheBlock"/>.</param>
       public void Commit(IPersistentCache<T> persistentCache) {
         lock (Block) {
+          bool needsSave = true;
+          if (LastRead.HasSource(Serialized, VersionId)) {
+            needsSave = UpdateEntry();
+          } else {
+            ReplaceEntry();
+          }
+
+          if (needsSave) {
+            persistentCache?.Save(Block);
+          }
+          ReadEntry();
+        }
+      }
+
+      /// <summary>
+      /// Loads the current values of the entry into this transaction. The caller must hold the
+      /// lock on the block.
+      /// </summary>
+      private void ReadEntry() {
+        LastRead = new EntryState(Entry);
+        Expiry = LastRead.Expiry;
+        Serialized = LastRead.Serialized;
+        VersionId = LastRead.VersionId;
+        Content = LastRead.Content;
+      }
+
+      /// <summary>
+      /// Overwrites the whole entry, for a transaction that supplies new source data.
+      /// </summary>
+      private void ReplaceEntry() {
+        Entry.Expiry = Expiry;
+        Entry.Serialized = Serialized;
+        Entry.VersionId = VersionId;
+        Entry.Content = Content;
+      }
+
+      /// <summary>
+      /// Writes only the changed values, for a transaction that kept the source data it read. A
+      /// new expiry is dropped if the entry has been given other source data since.
+      /// </summary>
+      /// <returns>Whether any value that is persisted was written.</returns>
+      private bool UpdateEntry() {
+        if (!LastRead.HasContent(Content)) {
           Entry.Content = Content;
-
-          if (NeedsSave) {
-            Entry.Expiry = Expiry;
-            Entry.Serialized = Serialized;
-            Entry.VersionId = VersionId;
-            persistentCache?.Save(Block);
-            NeedsSave = false;
-          }
-        }
+        }
+        if (Expiry == LastRead.Expiry
+            || !LastRead.HasSource(Entry.Serialized, Entry.VersionId)) {
+          return false;
+        }
+        Entry.Expiry = Expiry;
+        return true;
       }
     }
   }
